The attachment lock pass repeats work it has already done. Every pending item builds its own lock manager. When several items point at one document that is held or no longer exists, each of them repeats the same lookups to reach the same answer. On a long backlog this slows the pass for nothing. Make the pass do that work once. An item whose document was already found held or missing should stay pending until the next pass, even if the lock is released meanwhile. Free documents must still be checked for every item, and successful attachments handled as today.

The loop treats every item as if it were the first one of the pass. It calls canProcessItem, which builds a new LockManager from the session, puts one question to it through IsLocked and drops it. If the answer allows it, processLockItem loads the document and tries to attach it. Nothing found out for one item is available to the next one.

That is fine for a handful of items on different documents, and wasteful for a backlog. The items that cost without giving anything back are the ones that get skipped: their document is held, or Document.FromID returns null. Those items are kept, so they are still pending when the next pass starts, and they tend to pile up exactly where the work is useless.

Take three items for document 500, whose lock was set 20 minutes ago. The limit is 60 minutes, so each item is skipped. Today that takes three lock managers and three IsLocked calls for one fact. With the document remembered, the first item asks and is refused, canProcessItem returns false, and 500 goes into passedOverDocumentIDs. The second and third items stop at the set lookup, and the totals are one manager and one call.

The missing document behaves in a similar way. Two items for document 501, which is free of locks but no longer exists, today cost two lock checks and two loads, and both items are kept. Under the new code the first item runs the lock check, gets null from Document.FromID and records the ID. The second never reaches either lookup. Both items are still kept, so the outcome for the stored data is identical.

How much this saves depends on how often one document has several items. Each item carries its own ForceAttachment value, so repeats are probably legitimate, but whether the table allows them still has to be checked. For a list of entirely distinct documents the only gain is that one lock manager serves them all, which is modest. I accept that, because the set costs next to nothing when it stays empty.

I remember only the negative answers. A document found free could be locked by somebody before its next item comes round, and reusing a "free" answer would let the pass attach a document that is being worked on. So free documents go through IsLocked every time. A stale "held" answer is harmless by comparison: the worst it does is leave an item for later.

That worst case is a real difference and I want it on record. Suppose an item meets a lock that is 59 minutes old and is skipped, and another item for the same document comes up two minutes later. Today the second item sees 61 minutes and goes on to RemoveDeadlock. With the document remembered, it waits for the next pass. The same holds when a lock is released midway, or when RemoveDeadlock returns false once and might have succeeded on a second try. The items stay pending in all of these cases, so nothing is lost.

The memory must not outlive the pass, or a document held once would be ignored forever. ProcessLocks builds a fresh processor for each run, so an instance field has the right lifetime. The scheduler for orphaned documents calls it with a new session and passes itself as the cancel status; it needs no change, since the signature is the same. A static set would be wrong here, both for that lifetime and because two runs could share it.

For the lock manager I prefer building it on first use to building it in the constructor. A constructor that throws there would escape to the caller, whereas today the failure happens during the loop and is logged. Building it on demand keeps it there, and a pass without items still builds none. The manager takes only the session, and the present code already makes more than one call on a single instance, IsLocked and then RemoveDeadlock. It probably keeps no lock answers of its own, but that has to be confirmed, because a manager that cached them would undermine the fresh check for free documents.

I considered sharing the DocumentAttachment object in the same way and decided against it. Each instance today serves exactly one AttachLockedDocument call, so nothing here shows that it is clean after the first. Carrying anything over from one medical document to another would be far worse than the cost of one small object. It keeps being built per document, after the document is known to exist.

I also leave a failed attachment out of the memory. When AttachLockedDocument returns false the item is kept, but a later item for that document may carry a different ForceAttachment value and succeed. Treating the first refusal as final would change which documents get attached, and that is not what this is about. Nor do I group the items by document up front, since that would alter the order in which they are handled.

The order of checks in the loop matters a little. The cancel break stays first, so a cancelled pass stops at once even in a run of remembered documents. The set lookup comes next, before canProcessItem, because the point is to avoid its call. In processLockItem the null case becomes an early return that records the ID. This also puts it beside the cancel return, which must not record anything: a cancelled item says nothing about its document.

A test should pin four things. Three items for a freshly locked document give one lock query and three surviving items. Two items for a missing document give one load and both survive. Two items for a free document give two lock queries, with the second skipped if the lock is taken in between. And a second call to ProcessLocks asks again about a document the first call found held. An item whose attachment succeeds must be deleted in each of these set-ups, just as it is now.

@@ -2,8 +2,9 @@
  * Works through the pending document attachment lock items one at a time, attaching each locked
  * document and deleting its item once attachment succeeds. ProcessLocks is the entry point. For
  * each item, canProcessItem first asks the lock manager whether the document is held, so a
- * document under a recent lock is skipped. The cancel status is polled before each item and again
- * before each attachment.
+ * document under a recent lock is skipped. Once a document is found held or missing, its further
+ * items are left for the next pass without being looked up again. The cancel status is polled
+ * before each item and again before each attachment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Builds a fresh processor around the session and runs one pass. Exceptions inside the
-        /// pass are logged, not thrown to the caller.
+        /// pass are logged, not thrown to the caller. What the pass learns about held or missing
+        /// documents is dropped with the processor, so the next pass asks again.
         /// </summary>
         public static void ProcessLocks(Session session, DocumentAttachment.ICancelStatus cancelStatus)
         {
@@ -54,6 +56,31 @@
         /// Below this age the item is skipped.
         /// </summary>
         private readonly int REMOVE_LOCK_TIME_AFTER_MINUTES = 60;
+
+        /// <summary>
+        /// Documents whose remaining items this pass leaves alone, because an earlier item found the
+        /// document held or found no document under the ID. Documents found free are never entered:
+        /// their lock may be taken between two items, so they are checked every time.
+        /// </summary>
+        private readonly HashSet<long> passedOverDocumentIDs = new HashSet<long>();
+
+        /// <summary>
+        /// Shared by all items of the pass. Use getLockManager to reach it.
+        /// </summary>
+        private LockManager passLockManager;
+
+        /// <summary>
+        /// Returns the lock manager of this pass. It is built on the first call, so a pass without
+        /// items builds none, and a failure to build it is still caught and logged by process.
+        /// </summary>
+        private LockManager getLockManager()
+        {
+            if (passLockManager == null)
+            {
+                passLockManager = new LockManager(this.Session);
+            }
+            return passLockManager;
+        }
 
         private void process(DocumentAttachment.ICancelStatus cancelStatus)
         {
@@ -72,9 +99,20 @@
                             break;
                         }
 
+                        // Settled by an earlier item of this pass, so neither the lock nor the
+                        // document is looked up again. The item itself stays for the next pass.
+                        if (passedOverDocumentIDs.Contains(item.DocumentID))
+                        {
+                            continue;
+                        }
+
                         if (canProcessItem(item.DocumentID))
                         {
                             processLockItem(item, cancelStatus);
+                        }
+                        else
+                        {
+                            passedOverDocumentIDs.Add(item.DocumentID);
                         }
                     }
                 }
@@ -97,7 +135,9 @@
         {
             LockableItem lockableItem = new LockableItem(this.Session, new GenericLockKey(documentID, (LockType)DOCUMENT_LOCK_TYPE_ID));
 
-            LockManager lockManager = new LockManager(this.Session);
+            // Only the manager is shared between items. Whether the document is locked is asked
+            // anew on every call.
+            LockManager lockManager = getLockManager();
             LockableItem lockingItem = null;
             bool isLocked = lockManager.IsLocked(lockableItem, out lockingItem);
             if (isLocked)
@@ -129,15 +169,21 @@
             // When no document is found, or AttachLockedDocument returns false, the lock item is
             // kept rather than deleted.
             Document doc = Document.FromID(this.Session, item.DocumentID);
-            if (doc != null)
+            if (doc == null)
             {
-                MedicalDocumentAttachment.DocumentAttachment processor = new MedicalDocumentAttachment.DocumentAttachment(this.Session);
-                if (processor.AttachLockedDocument(doc, item.ForceAttachment))
-                {
-                    // Deleting only after a successful attach ties the item's removal to the
-                    // document actually being attached.
-                    item.Delete();
-                }
+                // Further items for this ID would only repeat the lock check and the load.
+                passedOverDocumentIDs.Add(item.DocumentID);
+                return;
+            }
+
+            // A failed attach is not remembered, because a later item for the same document may
+            // carry a different ForceAttachment value.
+            MedicalDocumentAttachment.DocumentAttachment processor = new MedicalDocumentAttachment.DocumentAttachment(this.Session);
+            if (processor.AttachLockedDocument(doc, item.ForceAttachment))
+            {
+                // Deleting only after a successful attach ties the item's removal to the
+                // document actually being attached.
+                item.Delete();
             }
         }
     }
